A self-buff skill's configuration can name a body part for its start effect, but the name has no influence on where the effect shows up. The effect always appears at the caster's own position, so a skill set up for a hand or the head looks wrong and designers cannot correct it from data. The start effect should appear at the named part of the caster, however deep in the model that part sits, while still facing the way the caster faces. With no name configured, or one the model lacks, placement should stay as it is today. Existing skill data must keep loading unchanged.

The class holds m_strEffectPart right beside m_iStartEffect and m_fBreakTime, so the configuration has a place to say which part of the body the start effect belongs to. The BEGIN state, however, never looks at it. When m_iStartEffect is not zero it calls AddEffectFixure with m_cSourceRole.GetPos() and the rotation of m_cSourceRole.GetTrans(), and the comment above says as much: caster's position and rotation. Whatever a designer puts in the name, the effect lands at the same point.

The need is therefore small: the position argument has to depend on the configured name. The header says Read or TextRead load the configuration and Clone carries it to new instances, so the name probably already reaches each cast. I do not want a new setting or a new stored field, because saved skill data would then have to change shape. Giving the existing value its meaning is enough.

For the lookup I rely on Unity's Transform. Its own Find method matches direct children, or a full path separated by slashes, and a hand usually sits many levels down a skeleton. Requiring a full path in the data would tie each skill to one rig's layout. A short recursive walk over childCount and GetChild finds a bare name at any depth. GetTrans() already has its rotation read in BEGIN, so it is probably a Transform; that return type is the one assumption still to be checked against Role.

I considered attaching the effect to the part so that it follows the animation. That would need a different entry point on EffectManager, whose signature I would be guessing, and it would change how long and where the effect lives. Keeping the AddEffectFixure call and changing only its position argument is the narrower step. Rotation stays that of the caster on purpose: bones often carry odd local axes, and taking a hand's rotation could tip an effect authored to stand upright.

Take a caster at (10, 0, 5) whose "RHand" transform is at (10.4, 1.3, 5.2), with m_iStartEffect 120 and m_strEffectPart "RHand". At present the effect is placed at (10, 0, 5), the caster's position. With the lookup in place it appears at (10.4, 1.3, 5.2), with the same rotation as before. If m_strEffectPart is "" instead, the search is skipped and GetPos() is used, so both versions give (10, 0, 5).

The fallback matters as much as the match. Data may hold a placeholder or a part that only some models have, and a null or empty name is possible as well. All of these must end in GetPos(), because a cosmetic detail should not stop a buff from being cast. Names are compared exactly, including case, as object names are in Unity. If two parts share a name, the first one met going depth first wins, which is predictable for a given model. The search begins with the caster's children, so the caster's own object name never counts as a part.

The walk happens once per cast, in BEGIN, and only when there is an effect to place, since the zero-id check still guards the call. m_fCreateTime is still stamped right after it, so the break time is measured as before. The visible difference is confined to skills that already name a part the model really has: their start effect moves there. That is the purpose, but it is worth a look over existing skill data for names filled in carelessly. The comments on BEGIN, the field and the header should state the new rule.

A test should pin down four cases: a part nested several levels deep gives that part's position, an unknown name gives GetPos(), an empty name gives GetPos(), and the rotation passed on is the caster's in each. The existing test that checks a skill is a SkillFL is unaffected, since the type and its public members keep their shape and the new helpers are private.

@@ -4,7 +4,8 @@
  * buffs to the caster once m_fBreakTime has passed since that stamp. SHOOT_MIDDLE waits for the
  * animation to stop, and END returns false to report completion. Read or TextRead load the
  * configuration, Clone carries it to new instances, and Init resets the one-shot flag for each
- * cast.
+ * cast. The start effect appears at the caster's body part named by m_strEffectPart, or at the
+ * caster's own position when no such part is found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 	int m_iAnimation;
 	int m_iStartEffect;
 	float m_fBreakTime;
+	/// <summary>
+	/// Name of the caster's body part where the start effect appears. Empty means the caster's own
+	/// position.
+	/// </summary>
 	string m_strEffectPart;
 	
 	/// <summary>
@@ -149,11 +154,11 @@
             case SKILL_STATUS_BEGIN:
 			    {
 				    // A zero id skips the animation or the effect. The effect is placed at the
-				    // caster's position and rotation.
+				    // configured body part, but always takes the caster's rotation.
 				    if(m_iAnimation != 0)
 					    cAnimMod.PlayAnimation((ACTION_INDEX)m_iAnimation);
 				    if(m_iStartEffect != 0)
-					    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect,m_cSourceRole.GetPos(),m_cSourceRole.GetTrans().rotation);
+					    SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iStartEffect,GetStartEffectPos(),m_cSourceRole.GetTrans().rotation);
 				    m_fCreateTime = GameTime.time;
 				    m_sUpdateStatus++;
 			    }
@@ -191,6 +196,40 @@
         return true;      
     }
 
+    /// <summary>
+    /// Position of the body part named by m_strEffectPart, or the caster's position when the name
+    /// is empty or the model has no such part.
+    /// </summary>
+    Vector3 GetStartEffectPos()
+    {
+        if (!string.IsNullOrEmpty(m_strEffectPart))
+        {
+            Transform cPart = FindEffectPart(m_cSourceRole.GetTrans(), m_strEffectPart);
+            if (cPart != null)
+            {
+                return cPart.position;
+            }
+        }
+        return m_cSourceRole.GetPos();
+    }
+
+    /// <summary>
+    /// Searches all levels below cParent, depth first, and returns null when nothing matches.
+    /// </summary>
+    static Transform FindEffectPart(Transform cParent, string strName)
+    {
+        for (int i = 0; i < cParent.childCount; i++)
+        {
+            Transform cChild = cParent.GetChild(i);
+            Transform cFound = cChild.name == strName ? cChild : FindEffectPart(cChild, strName);
+            if (cFound != null)
+            {
+                return cFound;
+            }
+        }
+        return null;
+    }
+
     public override void Destory()
     {
         base.Destory();
